The sample spacing of the TGC curve is cut to a whole number of samples. When the spacing is not whole, every later point starts too early. When it is under one sample, the method throws a divide-by-zero error instead of building the array.

The points should keep their true fractional spacing, and short intervals should work. A sample rate that is not positive should return null, the same as the other invalid inputs.

`GetTgcArrayForA1560` turns the point interval in nanoseconds into a spacing in samples with `(int)(tgcPointsInterval_ns / 1000f * sampleRate)`. It then finds each sample's point with integer division by that spacing. The comment above the cast says the result must be at least 1 because it is the divisor, but nothing enforces that. With 5 ns at sampleRate 100 the spacing is 0.5, the cast makes it 0, and the first pass through the loop throws `DivideByZeroException`. The cast also loses the fraction when the spacing is above one sample. With 155 ns at sampleRate 100 the true spacing is 15.5 samples but the code uses 15. The error grows with the point number: sample tgcStart+150 gets point 10 today, but it really lies in point 9, which runs until 155. The whole curve ends up compressed toward its start.

The comment suggests simply forcing the spacing up to at least 1. That would only hide the crash and leave the timing wrong, so I keep the spacing fractional instead. I compute it in double and multiply the interval by `sampleRate` before dividing by 1000. The product of a whole-number float interval and an int is exact in double, so whole spacings such as 30 or 50 come out exactly. Dividing in float first would give something like 30.0000019 for 300 ns and push a boundary sample back into the previous point. That would change results for inputs that work correctly today. For those integer spacings, the position `(i - tgcStart) / tgcInterval` truncated to int matches the current integer division for every sample at or after tgcStart. The outputs the existing tests see therefore stay the same.

In the loop I test the fractional position against `tgcPoints.Length` before converting it to an index. A tiny spacing could give a position larger than an int can hold, and casting that first would produce a meaningless negative index. Comparing the double first avoids this. The `i >= tgcStart` check stays and makes the position non-negative, so truncation is the same as taking the floor. The truncation comment no longer fits and is rewritten.

A non-positive `sampleRate` has no sensible meaning. At 0 the double spacing would be 0 and the first position would be NaN or infinite. A negative rate gives a negative spacing and currently applies point 0 to a few samples by accident. I add it to the early guard that already returns null for a bad interval or too few points, and reword that comment. This changes what callers see: a zero sample rate used to throw and now returns null, and a negative one now returns null instead of a nearly flat array. Callers already have to handle null.

Tests should check three cases. With 500 ns at sampleRate 100, the array must be the same as today. With 155 ns, sample tgcStart+150 must take point 9 and tgcStart+155 must take point 10. With 5 ns, there must be no exception, and tgcStart+3 must take point 6. A test should also check that sampleRate 0 returns null.

@@ -19,17 +19,18 @@
         public int[] GetTgcArrayForA1560(float[] tgcPoints, float tgcStartmm, float tgcPointsInterval_ns, float mmToSamples, int sampleRate,
             int baseGain, int ascanSamplesCount)
         {
-            // Returns null when there are fewer than two points or the interval is not positive,
-            // so callers must check for null before using the array.
-            if (tgcPoints == null || tgcPointsInterval_ns <= 0 || tgcPoints.Length < 2)
+            // Returns null when there are fewer than two points or the interval or the sample rate
+            // is not positive, so callers must check for null before using the array.
+            if (tgcPoints == null || tgcPointsInterval_ns <= 0 || sampleRate <= 0 || tgcPoints.Length < 2)
             {
                 return null;
             }
 
             int tgcStart = (int)(tgcStartmm * mmToSamples);
-            // Point spacing in samples. For example, 500 ns with sampleRate 100 gives 50. This
-            // must come out as at least 1, because it is the divisor below.
-            int tgcInterval = (int)(tgcPointsInterval_ns / 1000f * sampleRate);
+            // Point spacing in samples, kept fractional. For example, 500 ns with sampleRate 100
+            // gives 50, 155 ns gives 15.5 and 5 ns gives 0.5. Multiplying before dividing keeps
+            // whole spacings exact, so boundaries do not drift for them.
+            double tgcInterval = (double)tgcPointsInterval_ns * sampleRate / 1000.0;
             int[] tgcArray = new int[ascanSamplesCount];
 
             var gc = new GainCorrector();
@@ -39,13 +40,14 @@
 
             for (int i = 0; i < ascanSamplesCount; i++)
             {
-                // Integer division truncates toward zero, so samples a little before tgcStart also
-                // give point 0. The i >= tgcStart check below is what keeps them out.
-                int tgcPointNum = (i - tgcStart) / tgcInterval;
+                // Fractional position on the curve. It is compared before being turned into an
+                // index, so a very small spacing cannot overflow the index. The i >= tgcStart check
+                // keeps the position non-negative, so truncating it takes the point it lies in.
+                double tgcPosition = (i - tgcStart) / tgcInterval;
 
-                if (i >= tgcStart && tgcPointNum >= 0 && tgcPointNum < tgcPoints.Length)
+                if (i >= tgcStart && tgcPosition < tgcPoints.Length)
                 {
-                    gc.SetGainDb(baseGain + tgcPoints[tgcPointNum], fixedGain);
+                    gc.SetGainDb(baseGain + tgcPoints[(int)tgcPosition], fixedGain);
                 }
                 else
                 {
